On the create-solution page, Finish can become clickable while the solution name is still empty or badly formed. The user presses it, and only then does the wizard refuse. Typing a name never updates the button either. The final check has its own gap: a missing deployment unit gets an error icon but does not stop the wizard from closing. The button and the final check should always agree on which mandatory fields are valid, with the name and the deployment unit counted in both. The locked name of an existing solution must still not block saving its properties.

The page decides whether its input is complete in two separate places. CanFinish runs every validator, stores each message on errorProvider and then reads the messages back to form its result. checkAllManditoryFieldsfilled calls the validators directly in one long condition and passes the outcome to EnableFinishButton. Both spell out the field list by hand, and the two lists do not match.

The button's condition covers description, detailed description, development partner, contact person, e-mail, solution type and deployment unit. The solution name is absent, and the comment above the method says so. CanFinish does count the name while its box is enabled. So the button can promise something that the final check then refuses.

The name handler has the matching gap. The other validated text boxes set their message and, when focused, call checkAllManditoryFieldsfilled. textBoxName_TextChanged only sets the message. Adding the name to the button's condition alone would therefore make things worse: a user who fills in the name last would look at a disabled button that nothing re-enables. Both halves have to change together.

The opposite mismatch sits in CanFinish. It writes the result of ValidateDeploymentUnit onto DeploymentUnitComboBox, but the return expression never reads that message. A missing deployment unit would show an icon and still count as ready to close. This is probably hard to reach in practice, since the button's condition does test the unit, but the final check should not be the weaker of the two.

I could patch each list: add the name to one, the deployment unit to the other, and a focus check to the name handler. That fixes today's symptoms and keeps the cause, which is that the same set of rules is written out twice, with the text handlers choosing validators a third time. I prefer one table, fieldRules, that maps each control to its validator, filled in the constructor right after InitializeComponent, when the controls exist. The readiness check and the handlers then both read from it.

CanFinish becomes a loop over that table, with a showMessages argument that defaults to true. The wizard's finish path keeps calling it as before and refreshes the icons. The button calls it with false, because today's button check does not touch errorProvider and I want to keep that. Otherwise typing the first letter of the description would light up error icons on boxes the user has not reached yet.

The loop must not stop at the first invalid field. The present CanFinish sets every message before it computes its result, so a user who finishes with several problems sees all of them. I accumulate the result with a compound assignment after each message is handled, which keeps that behaviour.

The name needs one exception. Today both the validation and the result skip it when textBoxSolName is disabled. The wizard uses setFields to open the page for an existing solution, where the name is probably locked, and a user cannot correct a locked value. I skip the entry completely in that case, so it neither blocks the result nor has its icon rewritten. That skip now serves the button as well, so bringing the name into the button's check does not shut out the properties view.

The detailed description also has an Enabled test in CanFinish, but there a disabled box merely keeps its old message, and the return expression still reads it. The button's condition validates that text regardless of Enabled. I drop the special case and always validate, which is the rule the button already applies. The only input where this could differ is a disabled, empty box that never received a message, and the button would already stay disabled for that one.

The handlers shrink to a call to a shared fieldTextChanged, which finds the rule for the sender, sets the message and recomputes the button if the box has focus. The handler names stay, because the designer wiring probably depends on them. The focus condition stays too: text assigned from code should go on updating only the icon. The table is created by a field initializer, so a text event raised during InitializeComponent would find an empty table rather than a null one. The keywords handler has no rule and can stay as it is.

Take a create page outside the internal developer modes where every field is valid except an empty name. With the present lines, an edit in the focused description box makes each of the seven tests return string.Empty, so EnableFinishButton receives true. Pressing Finish then makes CanFinish return false because of the name's message. With the new lines, the same edit runs the name's rule as well, gets a non-blank message and passes false to the button. Typing MY_SOL1 into the focused name box then yields true at once.

A second example is the name my_sol, which the pattern rejects because a name must start with an uppercase letter and continue with uppercase letters, digits or underscores. Today typing it shows the icon and leaves the button in whatever state it had, possibly enabled. Afterwards the button is disabled on that keystroke. In the internal developer modes ValidateName accepts any name, even an empty one, so the extra rule changes nothing there.

There is a small difference in how a passing result is recognised. The button compares with string.Empty, while CanFinish uses string.IsNullOrWhiteSpace on the stored message. I keep the second form for both, since it is the one the final check already applies and it does not depend on a validator never returning null. The comment in ValidateName that says callers compare against string.Empty would no longer be true, so it has to be reworded, and so does the comment on checkAllManditoryFieldsfilled. For the e-mail rule I use a lambda around Util.Util.ValidateEmail, which keeps the call in exactly the form used now.

Tests should pin the agreement itself: for a blank name, a malformed name and an empty deployment unit, the button state and the result of CanFinish must both be negative, and correcting the value must turn both positive. A further case should have a disabled name box holding a malformed name and confirm that it blocks neither. One more should check that recomputing the button leaves the icons of other fields unchanged, while finishing with two invalid fields sets both messages. The focus-dependent path needs a page that is really displayed, so it probably suits a UI-level test better than a plain unit test.

@@ -11,6 +11,7 @@
  */
 using SAP.Copernicus.Core.Wizard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -37,6 +38,17 @@
             // it can only be set here.
             this.wizard = wizard;
             InitializeComponent();
+
+            // The only list of mandatory fields: the text handlers, the Finish button and
+            // CanFinish all read it.
+            fieldRules.Add(textBoxSolName, ValidateName);
+            fieldRules.Add(textBoxDescription, ValidateDescription);
+            fieldRules.Add(textBoxDetailedDescription, ValidateDetailedDescription);
+            fieldRules.Add(textBoxDevPartner, ValidateDevPartner);
+            fieldRules.Add(textBoxContactPerson, ValidateContactPerson);
+            fieldRules.Add(textBoxEmail, email => Util.Util.ValidateEmail(email));
+            fieldRules.Add(SolutionTypesCombo, ValidateSolutionType);
+            fieldRules.Add(DeploymentUnitComboBox, ValidateDeploymentUnit);
         }
         protected override void Dispose(bool disposing)
         {
@@ -252,39 +264,28 @@
         /// <summary>
         ///Can be called to check for ready-to-close state.
         /// </summary>
-        /// <remarks></remarks>
-        private bool CanFinish()
-        {
-            // Runs every validator, stores each message on errorProvider, then decides the result
-            // by reading the messages back.
-            errorProvider.SetError(this.textBoxDevPartner, ValidateDevPartner(textBoxDevPartner.Text));
-            errorProvider.SetError(this.textBoxContactPerson, ValidateContactPerson(textBoxContactPerson.Text));
-            errorProvider.SetError(this.textBoxEmail, Util.Util.ValidateEmail(textBoxEmail.Text));
-
-            errorProvider.SetError(this.textBoxDescription, ValidateDescription(textBoxDescription.Text));
-
-            // A disabled box keeps whatever message it had before; the return below still reads
-            // it.
-            if (textBoxDetailedDescription.Enabled)
-            {
-                errorProvider.SetError(this.textBoxDetailedDescription, ValidateDetailedDescription(textBoxDetailedDescription.Text));
-            }
-            errorProvider.SetError(this.SolutionTypesCombo, ValidateSolutionType(SolutionTypesCombo.Text));
-            errorProvider.SetError(this.DeploymentUnitComboBox, ValidateDeploymentUnit(DeploymentUnitComboBox.Text));
-            if (textBoxSolName.Enabled)
-            {
-                errorProvider.SetError(this.textBoxSolName, ValidateName(textBoxSolName.Text));
-            }
-
-            // True only when each listed message is empty or whitespace; the name's message counts
-            // only while its box is enabled, which it is not after setFields.
-            return ((!textBoxSolName.Enabled || string.IsNullOrWhiteSpace(errorProvider.GetError(this.textBoxSolName))) &&
-                    string.IsNullOrWhiteSpace(errorProvider.GetError(this.textBoxDevPartner)) &&
-                    string.IsNullOrWhiteSpace(errorProvider.GetError(this.textBoxContactPerson)) &&
-                    string.IsNullOrWhiteSpace(errorProvider.GetError(this.textBoxEmail)) &&
-                     string.IsNullOrWhiteSpace(errorProvider.GetError(this.textBoxDescription)) &&
-                     string.IsNullOrWhiteSpace(errorProvider.GetError(this.textBoxDetailedDescription)) &&
-                     string.IsNullOrWhiteSpace(errorProvider.GetError(this.SolutionTypesCombo)));
+        /// <param name="showMessages">false leaves the error icons as they are</param>
+        private bool CanFinish(bool showMessages = true)
+        {
+            bool valid = true;
+            foreach (KeyValuePair<Control, Func<string, string>> rule in fieldRules)
+            {
+                // The locked name of an existing solution cannot be corrected here, so it never
+                // blocks.
+                if (rule.Key == textBoxSolName && !textBoxSolName.Enabled)
+                {
+                    continue;
+                }
+
+                string message = rule.Value(rule.Key.Text);
+                if (showMessages)
+                {
+                    errorProvider.SetError(rule.Key, message);
+                }
+                // No early exit, so that every icon is refreshed.
+                valid &= string.IsNullOrWhiteSpace(message);
+            }
+            return valid;
                      
         }
 
@@ -294,8 +295,8 @@
         private string ValidateName(string name)
         {
             // Name rules apply outside the internal developer modes; in those modes any name, even
-            // empty, passes. Validators return string.Empty for valid input, and callers compare
-            // against string.Empty, so valid results must not be null.
+            // empty, passes. Validators return string.Empty for valid input; CanFinish takes any
+            // blank message as valid.
             if (Connection.getInstance().UsageMode != UsageMode.Internal_Developer && Connection.getInstance().UsageMode != UsageMode.Internal_HSS_Developer)
             {
                 if (string.IsNullOrWhiteSpace(name))
@@ -409,23 +410,19 @@
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
-            // Sets the message on whichever TextBox raised the event; any other sender is ignored.
+            fieldTextChanged(sender);
+        }
+
+        /// <summary>
+        /// Applies the rule of the TextBox that raised the event; any other sender is ignored.
+        /// </summary>
+        private void fieldTextChanged(object sender)
+        {
             TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                errorProvider.SetError(textbox, ValidateName(textbox.Text));
-            }
-        }
-
-        /// <summary>
-        /// changes when the textbox value is changed
-        /// </summary>
-        private void textBoxDescription_TextChanged(object sender, EventArgs e)
-        {
-            TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                errorProvider.SetError(textbox, ValidateDescription(textbox.Text));
+            Func<string, string> validate;
+            if (textbox != null && fieldRules.TryGetValue(textbox, out validate))
+            {
+                errorProvider.SetError(textbox, validate(textbox.Text));
                 // Text assigned from code while the box lacks focus only updates the error icon
                 // and leaves the Finish button alone.
                 if (textbox.Focused)
@@ -437,17 +434,16 @@
         /// <summary>
         /// changes when the textbox value is changed
         /// </summary>
+        private void textBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            fieldTextChanged(sender);
+        }
+        /// <summary>
+        /// changes when the textbox value is changed
+        /// </summary>
         private void textBoxDetailedDescription_TextChanged(object sender, EventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                errorProvider.SetError(textbox, ValidateDetailedDescription(textbox.Text));
-                if (textbox.Focused)
-                {
-                    checkAllManditoryFieldsfilled();
-                }
-            }
+            fieldTextChanged(sender);
         }
         /// <summary>
         /// Keywords have no rule of their own; editing them only recomputes the Finish button.
@@ -466,15 +462,7 @@
         /// </summary>
         private void textBoxDevPartner_TextChanged(object sender, EventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                errorProvider.SetError(textbox, ValidateDevPartner(textbox.Text));
-                if (textbox.Focused)
-                {
-                    checkAllManditoryFieldsfilled();
-                }
-            }
+            fieldTextChanged(sender);
         }
 
         /// <summary>
@@ -482,15 +470,7 @@
         /// </summary>
         private void textBoxContactPerson_TextChanged(object sender, EventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                errorProvider.SetError(textbox, ValidateContactPerson(textbox.Text));
-                if (textbox.Focused)
-                {
-                    checkAllManditoryFieldsfilled();
-                }
-            }
+            fieldTextChanged(sender);
         }
 
         /// <summary>
@@ -498,17 +478,7 @@
         /// </summary>
         private void textBoxEmail_TextChanged(object sender, EventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                // The shared e-mail validator's result feeds the same string.Empty comparison used
-                // in checkAllManditoryFieldsfilled.
-                errorProvider.SetError(textbox, Util.Util.ValidateEmail(textbox.Text));
-                if (textbox.Focused)
-                {
-                    checkAllManditoryFieldsfilled();
-                }
-            }
+            fieldTextChanged(sender);
         }
 
         /// <summary>
@@ -698,20 +668,19 @@
 
         }
         /// <summary>
-        /// Uses the same validators as CanFinish except the name, and enables Finish only when
-        /// every one returns string.Empty; it does not touch errorProvider.
+        /// Enables Finish exactly when CanFinish would accept the current input; it does not touch
+        /// errorProvider.
         /// </summary>
         private void checkAllManditoryFieldsfilled()
         {
-            if (ValidateDescription(textBoxDescription.Text) == string.Empty && ValidateDetailedDescription(textBoxDetailedDescription.Text) == string.Empty && ValidateDevPartner(textBoxDevPartner.Text) == string.Empty && ValidateContactPerson(textBoxContactPerson.Text) == string.Empty && Util.Util.ValidateEmail(textBoxEmail.Text) == string.Empty && ValidateSolutionType(SolutionTypesCombo.Text) == string.Empty && ValidateDeploymentUnit(DeploymentUnitComboBox.Text) == string.Empty)
-            {
-                EnableFinishButton(true);
-            }
-            else
-            {
-                EnableFinishButton(false);
-            }
-        }
+            EnableFinishButton(CanFinish(false));
+        }
+        /// <summary>
+        /// Validator of each mandatory field, filled by the constructor; a validator returns the
+        /// message to show, or string.Empty when the text is valid.
+        /// </summary>
+        private readonly Dictionary<Control, Func<string, string>> fieldRules = new Dictionary<Control, Func<string, string>>();
+
         /// <summary>
         /// Anchored at both ends: an uppercase letter followed by uppercase letters, digits or
         /// underscores.
